The salary types that pay no pension contribution are fixed inside ComputeSalary_2_17. The ordinary pension, the capped pension and the Legea 85 pension each spell out the same four types, 2, 15, 17 and 22. If another type has to be exempt, or one of these has to start paying, the class must be changed in three places, and missing one leaves the amounts inconsistent. Whoever creates the calculator should be able to supply the exempt types, with all three pension amounts following them. Code that supplies nothing must keep today's results.

The pension rules end the same way in three methods. Pensie, PensiePlafonat and PensieSumaLegea85 each compute an amount, round it, and then set it to 0 when IdNomTipSalariat is 2, 15, 17 or 22. The condition is written out in full each time, with the same Romanian comment saying what those types are. Nothing outside the class has a say in it: the constructor takes two ParametriCalculRow objects and stores the second, and neither carries the exempt types into these conditions.

That makes an exemption rule look like part of the arithmetic. If type 4 has to be exempt for some payroll, the only route today is to extend three conditions identically. If just the first is extended, a type 4 row shows no ordinary pension but can still carry a Legea 85 pension, and nothing in the code objects. The three copies agree at present, so this is a missing option and not a wrong result.

I want the set of exempt types to be something the creator of the calculator supplies. The constructor is the natural place, since the class already receives its rules there. A settable property would also work, but it could be changed between two pension steps of the same row, and code holding the calculator through a base type would have to cast to reach it. A public static list would be worse, because one payroll's choice would leak into every other calculator in the process.

A virtual method that a later version overrides is the other obvious candidate. It suits the way versions inherit from one another here, but it demands a new subclass merely to say that one more type is exempt. A constructor argument serves both needs: a direct creator passes a list, and a derived version can pass one through its base call.

I prefer a second constructor to an optional parameter on the existing one. The program creates this class with two arguments, and ComputeSalary_2_18 derives from it, so the two-argument signature should stay exactly as it is, including for anything already compiled against it. It simply forwards null, and null means the default types 2, 15, 17 and 22. The assignment of _parametriCalcul_201712 moves to the longer constructor and happens for both.

The supplied list replaces the defaults; it does not add to them. With addition only, there would be no way to make type 17 start paying. It follows that an empty list means nobody is exempt, which differs from null, and the constructor's comment has to say so. I copy the values into a HashSet, so duplicates are harmless and a caller who later alters his own collection does not change a calculator that is already in use.

The check itself goes into one small method, EsteFaraPensie. IdNomTipSalariat is nullable, and today a null compares unequal to all four numbers, so such a row is not exempt. I keep that by testing HasValue before looking in the set. Turning null into 0 would be shorter, but a list containing 0 would then exempt rows that have no type at all. The method is protected because ComputeSalary_2_18 overrides Pensie and calls PensiePlafonat and PensieSumaLegea85; its own Pensie probably repeats the type list, and it can ask the same question once it is ready to take the option. Until that is checked, the option should be counted on only for the methods of this class.

Take a row whose ordinary pension comes to 250.4 before rounding. With type 4, the present lines round it to 250 and leave it there, because 4 is not among the four values. The new lines give 250 as well when no list is supplied, and 0 when the list is 2, 4, 15, 17, 22. With type 17, the present lines give 0 and so do the new ones by default, while a list of 2, 15, 22 lets the 250 stand. The zeroing stays where it is, after the rounding, so the order of operations in each method does not move.

The option covers the pension amounts only, and its name and comments say pension so that nobody expects other contributions to follow it. The comment in Pensie that speaks of "these salary types" no longer has literal numbers beneath it, so it has to refer to the list instead. The header comment should also mention that the types can be supplied at construction.

A test should pin the default first: types 2, 15, 17 and 22 end at 0 in all three amounts, while another type and a null type keep what was computed. Then it should supply a list with type 4 and without 17 and check that every one of the three amounts follows it. An empty list exempting nobody, and a source list changed after construction having no effect, complete the cases worth fixing in place.

@@ -7,7 +7,9 @@
  * and Legea 85 amounts, then net income, tax, net salary and finally the HJ amounts. Later steps
  * read fields written by earlier ones, so the order of calls inside CalculeazaContributii must be
  * kept. Two parameter sets are held: _parametriCalcul for most percentages and
- * _parametriCalcul_201712 for the Legea 85 contribution percentages.
+ * _parametriCalcul_201712 for the Legea 85 contribution percentages. The salary types that pay no
+ * pension contribution can be supplied at construction and apply to the ordinary, capped and
+ * Legea 85 pension amounts alike.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,49 @@
         };
 
         /// <summary>
+        /// Salary types (IdNomTipSalariat) that pay no pension contribution when no other list is
+        /// supplied: indemnizatie revolutionari/asistent/ant. revolutionari/pensie vitej pol.
+        /// </summary>
+        private static readonly int[] TipuriSalariatFaraPensieImplicite = {2, 15, 17, 22};
+
+        /// <summary>
+        /// Salary types that pay no pension contribution in this instance.
+        /// </summary>
+        private readonly HashSet<int> _tipuriSalariatFaraPensie;
+
+        /// <summary>
         /// The first parameter set goes to the base class as _parametriCalcul; the second is kept
         /// separately and used for the Legea 85 pension, health and unemployment percentages.
+        /// The default salary types are exempt from pension.
         /// </summary>
         public ComputeSalary_2_17(ParametriCalculRow parametriCalcul,
             ParametriCalculRow parametriCalcul_201712) :
+                this(parametriCalcul, parametriCalcul_201712, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the salary types that pay no pension contribution. The list
+        /// replaces the default one: null keeps the defaults, an empty list exempts nobody. The
+        /// values are copied, so later changes to the given collection have no effect.
+        /// </summary>
+        public ComputeSalary_2_17(ParametriCalculRow parametriCalcul,
+            ParametriCalculRow parametriCalcul_201712, IEnumerable<int> tipuriSalariatFaraPensie) :
                 base(parametriCalcul)
         {
             _parametriCalcul_201712 = parametriCalcul_201712;
+            _tipuriSalariatFaraPensie = new HashSet<int>(
+                tipuriSalariatFaraPensie ?? TipuriSalariatFaraPensieImplicite);
+        }
+
+        /// <summary>
+        /// Tells whether the salary type of the row pays no pension contribution; a row without a
+        /// salary type is never exempt.
+        /// </summary>
+        protected bool EsteFaraPensie(StatPlataDetaliiRow sp)
+        {
+            return sp.IdNomTipSalariat.HasValue &&
+                   _tipuriSalariatFaraPensie.Contains(sp.IdNomTipSalariat.Value);
         }
 
         public override decimal ComputeSalary(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
@@ -241,11 +278,9 @@
                 if (sp.Pensie < num && sp.Pensie > 0) sp.Pensie = num;
                 sp.Pensie = Math.Round(sp.Pensie.Value, MidpointRounding.AwayFromZero);
 
-                // These salary types end with no pension contribution, whatever was computed
-                // above.
-                if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 ||
-                    sp.IdNomTipSalariat == 22)
-                    // indemnizatie revolutionari/asistent/ant. revolutionari/pensie vitej pol.
+                // Salary types on the no-pension list end with no pension contribution, whatever
+                // was computed above.
+                if (EsteFaraPensie(sp))
                 {
                     sp.Pensie = 0;
                 }
@@ -344,9 +379,7 @@
                     if (sp.PensiePlafonat < num && sp.PensiePlafonat > 0) sp.PensiePlafonat = num;
                     sp.PensiePlafonat = Math.Round(sp.PensiePlafonat.Value, MidpointRounding.AwayFromZero);
 
-                    if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 ||
-                        sp.IdNomTipSalariat ==
-                        22) // indemnizatie revolutionari/asistent/ant. revolutionari/pensie vitej pol.
+                    if (EsteFaraPensie(sp))
                     {
                         sp.PensiePlafonat = 0;
                     }
@@ -420,8 +453,7 @@
 
                 sp.PensieSumaLegea85 = Math.Round(sp.PensieSumaLegea85.Value, MidpointRounding.AwayFromZero);
 
-                if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 ||
-                    sp.IdNomTipSalariat == 22) // indemnizatie revolutionari/asistent/ant. revolutionari/pensie vitej pol.
+                if (EsteFaraPensie(sp))
                 {
                     sp.PensieSumaLegea85 = 0;
                 }
